The shared constants know only one place where Windows lists installed products, the native Uninstall key. On 64-bit Windows, 32-bit products are registered under a separate 32-bit branch, so a 64-bit process that relies on this path misses them. We want the shared definitions to say which Uninstall locations the running process should search, in order, and where a single named product entry may sit. No location should be given twice when the process is itself 32-bit. Existing names and values must stay as they are. Moving lookup code over to this is separate work.

The only machine-wide product list defined here is C_REG_KEY_UNINSATLL, which is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. On 64-bit Windows a 64-bit process that opens this path under HKEY_LOCAL_MACHINE sees only the products registered in the 64-bit view. Products from 32-bit installers sit under SOFTWARE\Wow6432Node instead, and nothing beside the constant says so. Any code that builds its search on the one constant therefore has a blind spot, and for an uninstaller that means a product it cannot find.

The tempting fix is a second constant and a choice driven by g_64Bit. The main form sets that field from SystemUtils.Is64BitSystem, and the install utilities pass it into an XML lookup, so it probably describes the machine. The registry question is about the process. A 32-bit process on 64-bit Windows has its native path redirected to the 32-bit branch, and the explicit Wow6432Node path leads it to the same branch. If g_64Bit chose the paths, that process would get two paths with identical contents and would show each product twice. The field also starts false, so an early caller would get a different answer from a later one.

So I base the choice on IntPtr.Size, which states the bitness of the process and needs no set-up. When it is 8, GetUninstallKeyPaths returns the native path followed by the Wow6432Node path. Otherwise it returns the native path alone, which is right both on 32-bit Windows, where there is only one list, and under redirection, where the second path adds nothing. I say in the comment on g_64Bit that it plays no part in this, because a reader would naturally assume that it does.

Most lookups of a known product want its own subkey, not the whole list. GetUninstallEntryPaths takes that subkey name and appends it to every path from the first method. Take the entry name "SampleApp" in a 64-bit process. With the present definitions a caller can only build SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SampleApp, and a 32-bit SampleApp is missed. With the new method the caller gets that path first and then SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SampleApp. In a 32-bit process the same call gives only the first path, which Windows redirects when the system is 64-bit.

Some limits belong in the comments. The paths are candidates: neither method touches the registry, so a caller must expect that a key does not exist and go on to the next path. They are meant for HKEY_LOCAL_MACHINE, since that is where the product lists are split. A 32-bit process still cannot reach the 64-bit list through a path string at all; that takes a different way of opening the key, so I leave it out. An empty entry name would yield the list key with a trailing separator, so callers have to pass a real name.

Both methods hand out a fresh array on every call. That lets GetUninstallEntryPaths rewrite the elements in place, and it means that a caller who changes the result cannot disturb the next one. C_REG_KEY_UNINSATLL keeps its spelling and its value, because other code may refer to it, and the new C_REG_KEY_UNINSATLL_WOW64 follows the same spelling so that the pair reads as one. The heading comment claims that nothing here is computed, which stops being true, so it has to say what is now worked out.

A test should pin the exact arrays for the bitness it runs under: two paths with the native one first in a 64-bit process, one path in a 32-bit process. It should also flip g_64Bit and check that the result does not move, and check that altering a returned array leaves the next call intact. Lookup code elsewhere gains nothing until it loops over these paths, and that still has to be checked and done separately.

@@ -1,8 +1,8 @@
 /*
  * Shared string constants for registry subkey paths, registry value names, file names and button
- * names, plus two static fields that act as writable process-wide settings. Nothing here is
- * computed, and the subkey paths carry no hive prefix, so callers choose the root key they open
- * them under.
+ * names, plus two static fields that act as writable process-wide settings. The only computed
+ * values are the uninstall subkey paths, which depend on whether the process is 32-bit or 64-bit.
+ * The subkey paths carry no hive prefix, so callers choose the root key they open them under.
  */
 using System;
 
@@ -17,6 +17,7 @@
         public static String g_msgTitle;
         /// <summary>
         /// Starts false, and since it is one shared field, a change is seen by every reader.
+        /// GetUninstallKeyPaths does not use it, because the registry view depends on the process.
         /// </summary>
         public static Boolean g_64Bit = false;
 
@@ -33,6 +34,10 @@
 
         #region uninstall specific constants
         public const String C_REG_KEY_UNINSATLL = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        /// <summary>
+        /// Where 64-bit Windows lists 32-bit products, as seen from a 64-bit process.
+        /// </summary>
+        public const String C_REG_KEY_UNINSATLL_WOW64 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         public const String C_REG_VALUE_DISPLAY_NAME = "DisplayName";
         public const String C_REG_VALUE_DISPLAY_VERSION = "DisplayVersion";
         public const String C_REG_VALUE_INSTALL_LOCATION = "InstallLocation";
@@ -40,6 +45,36 @@
         public const String C_REG_VALUE_INSTALL_SOURCE = "InstallSource";
         public const String C_REG_VALUE_INSTALL_DATE = "InstallDate";
         public const String C_REG_VALUE_UNISTALL_STRING = "UninstallString";
+        #endregion
+
+        #region uninstall key lookup
+        /// <summary>
+        /// Subkey paths that list installed products under HKEY_LOCAL_MACHINE, in search order.
+        /// A 32-bit process gets one path only: on 64-bit Windows it is redirected to the 32-bit
+        /// list anyway, so a second path would give the same products again.
+        /// </summary>
+        public static String[] GetUninstallKeyPaths()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return new String[] { C_REG_KEY_UNINSATLL, C_REG_KEY_UNINSATLL_WOW64 };
+            }
+            return new String[] { C_REG_KEY_UNINSATLL };
+        }
+
+        /// <summary>
+        /// Subkey paths where the entry of one product may be, in search order. The registry is
+        /// not read, so any of the keys may be missing. The entry name must not be empty.
+        /// </summary>
+        public static String[] GetUninstallEntryPaths(String entryName)
+        {
+            String[] paths = GetUninstallKeyPaths();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = paths[i] + "\\" + entryName;
+            }
+            return paths;
+        }
         #endregion
 
         #region application constansts
